The sort drop-down on the unit management screen is awkward to maintain. Each of its six mode buttons carries its own copy of the same logic, and a choice only takes effect if a check mark object exists for that mode; without one the label changes but the list does not. Refreshing the screen also builds the whole unit grid twice. Every mode button should follow one shared behaviour, a chosen mode should always be stored and applied, and a refresh should build the grid once. Marks, label, ordering and drop-down closing should otherwise look as they do today.

The six handlers OnButton_Sort_1 to OnButton_Sort_6 are the same method written six times. Each walks m_Object_SortCheck, looks for the index equal to its own Sort.Type value, and at that index stores the mode, switches the mark on and rebuilds the list. At every other index it switches the mark off. After the loop it sets the label and hides m_Group_Sort. The only differences are the Sort.Type member and the matching text ID, so any correction to how a mode is chosen has to be made six times.

The repetition hides a real weakness. The assignment to OptionManager.Sort_DeckMode_Unit sits inside a loop over check mark objects, so whether the player's choice is stored depends on the length of an array of decorations. The label assignment sits outside that loop and runs regardless. If the array has no entry at the chosen index, the screen announces a mode that it has not applied.

Suppose the array holds five marks, the stored mode is 0 and the player presses HP, whose value is probably 5. Under the present lines i runs from 0 to 4 and never equals 5, so all five marks go off, the mode stays 0 and SetData_Unit is not called, yet the label reads HP. Under the new lines 0 differs from 5, so 5 is stored, the list is rebuilt and the label reads HP. No mark is on, because there is none for that mode, but the list and the label agree.

Reset_Sort has a related oddity. Its job, according to its own summary, is to sync the check marks and the label with the stored mode. At the matching index it also calls SetData_Unit, and the comment there admits that RefreshSetting calls SetData_Unit again right after. A refresh with stored mode 1 and six marks therefore builds the grid once inside the loop and once more afterwards. With the new lines the same refresh builds it once.

That call is also what stops the buttons from using Reset_Sort today. A button that stored its mode and then called Reset_Sort would get a rebuild every time, even when the mode had not changed, which the present handlers deliberately avoid. Once Reset_Sort only touches the marks, the label and the drop-down, it becomes exactly the second half of what each button needs.

So I give the buttons one private method, SelectSortMode, which takes a Sort.Type. If the stored mode differs it stores the new one and calls SetData_Unit; then, in either case, it calls Reset_Sort. Each handler keeps its touch sound and passes its own member. The public handler names stay as they are, because buttons in the scene are probably bound to them by name.

I considered keeping the loop and merely moving it into a shared method with a text ID as a second parameter. That would remove the copies, but it would leave the stored mode dependent on the marks array, and it would leave two places deciding which label belongs to which mode. Reset_Sort already maps modes 0 to 5 to their labels, so deriving everything from the stored mode is simpler and cannot drift.

That does lean on one assumption: the Sort.Type values for Cost, Level, AttackType, Race, Attack and HP have to be 0 to 5 in that order, since Reset_Sort reads the stored number. The present code already depends on the same thing, because the handlers write (int)Sort.Type values into the option that Reset_Sort compares with its indices. If they did not line up, reopening the screen would already show the wrong label. It is still worth confirming against the enum.

An ordinary press behaves as before. With six marks, stored mode 0 and a press on Level, the present code turns mark 0 off, stores 1 at index 1, turns that mark on, rebuilds the list, turns the other marks off, sets the Level label and hides the drop-down. The new code stores 1, rebuilds the list, and then Reset_Sort turns mark 1 on and the rest off, sets the same label and hides the drop-down. The grid is now rebuilt before the marks move, but all of it happens within one call, so the player should see no difference.

Pressing the mode that is already active still rebuilds nothing, so the scroll position is not disturbed by it. There is one small gain here. Today the active mode's own mark is skipped in that case, so if it were off for any reason it would stay off. Reset_Sort switches it on, so a repeated press repairs the mark instead of leaving the drop-down with none lit.

Dropping the rebuild from Reset_Sort is only safe if everyone who needs a fresh grid asks for it. Reset_Sort is private, and the comment being replaced states that RefreshSetting makes its own SetData_Unit call straight afterwards. The new method makes its call before Reset_Sort whenever the mode changes. The summary on Reset_Sort now says that the grid is the caller's business, so nobody later assumes otherwise.

A stored mode outside 0 to 5 keeps its present treatment. Reset_Sort matches no mark and leaves the label alone, as its summary says, and since no index matched, the extra rebuild never happened in that case anyway. The buttons cannot produce such a value unless the enum itself is out of step, so I add no extra range check.

Three comments need to follow the code. The file header and the note above SetUnitInfo in RefreshSetting both name Reset_Sort among the calls that build the grid and therefore need a selection first; only SetData_Unit does so now. The description on OnButton_Sort_1 explains the old loop in detail, so that explanation moves to the shared method in its new form. The summaries on the other five handlers only say that they follow the same pattern, and that remains true.

A test should pin down four things. Pressing each button from a different mode stores the matching Sort.Type value, lights only that mark and rebuilds the grid once. Pressing the active mode again rebuilds nothing and leaves its mark on. Pressing a mode whose index lies beyond the marks array still stores it and reorders the list. Finally, a refresh with a valid stored mode fills the grid once, with the same order and highlighted unit as before.

@@ -3,7 +3,7 @@
  * table, a detail area for the selected unit, and controls for starting, following and completing
  * that unit's upgrade. OnEnable clears the grid and selection and calls Invalidate; OnInvalidate
  * sets the flag that RefreshSetting needs before it does any work. RefreshSetting resolves the
- * selection through SetUnitInfo before Reset_Sort and SetData_Unit rebuild the grid, because
+ * selection through SetUnitInfo before SetData_Unit rebuilds the grid, because
  * SetData_Unit returns early while nothing is selected. Sort mode and direction live in
  * OptionManager and are shared by every sort button, and closing returns to the screen recorded by
  * SetFrom.
@@ -161,7 +161,7 @@
 
         m_UnitGrid.gameObject.SetActive(true);
 
-        // Must come before Reset_Sort and SetData_Unit: it replaces a null selection with a unit,
+        // Must come before SetData_Unit: it replaces a null selection with a unit,
         // so the list build does not return early.
         SetUnitInfo(m_SelectUnit);
 
@@ -212,7 +212,8 @@
     /// <summary>
     /// Syncs the check marks and the sort label with the stored mode. Modes 0 to 5 map to Cost,
     /// Level, AtkType, Racial, ATK and HP. A mode outside 0 to 5 leaves the label unchanged and no
-    /// check mark on.
+    /// check mark on. The drop-down is closed as well. The grid is not rebuilt here; callers that
+    /// need a new list call SetData_Unit themselves.
     /// </summary>
     private void Reset_Sort()
     {
@@ -221,9 +222,6 @@
             if (OptionManager.Sort_DeckMode_Unit.Equals(i))
             {
                 m_Object_SortCheck[i].SetActive(true);
-                // The matching index also rebuilds the list here; RefreshSetting calls
-                // SetData_Unit again right after.
-                SetData_Unit();
             }
             else
             {
@@ -730,33 +728,30 @@
     }
 
     /// <summary>
-    /// Selects Cost sorting. Other check marks are cleared each time, but the Cost mark is set and
-    /// the list rebuilt only when the mode actually changes. The label and drop-down are updated in
-    /// either case. The next five handlers follow the same pattern.
+    /// Shared behaviour of the six sort-mode buttons. The mode is stored and the list rebuilt only
+    /// when the mode actually changes. The check marks, label and drop-down are then synced with
+    /// the stored mode in either case.
+    /// </summary>
+    private void SelectSortMode(Sort.Type type)
+    {
+        int mode = (int)type;
+        if (OptionManager.Sort_DeckMode_Unit.Equals(mode) == false)
+        {
+            OptionManager.Sort_DeckMode_Unit = mode;
+            SetData_Unit();
+        }
+
+        Reset_Sort();
+    }
+
+    /// <summary>
+    /// Selects Cost sorting. The next five handlers follow the same pattern.
     /// </summary>
     public void OnButton_Sort_1()
     {
         SoundManager.Get().PlayEffect(SSGEffectType.UI_Touch);
 
-        for (int i = 0; i < m_Object_SortCheck.Length; i++)
-        {
-            if (i.Equals((int)Sort.Type.Cost))
-            {
-                if (OptionManager.Sort_DeckMode_Unit.Equals((int)Sort.Type.Cost) == false)
-                {
-                    OptionManager.Sort_DeckMode_Unit = (int)Sort.Type.Cost;
-                    m_Object_SortCheck[i].SetActive(true);
-                    SetData_Unit();
-                }
-            }
-            else
-            {
-                m_Object_SortCheck[i].SetActive(false);
-            }
-        }
-
-        m_Label_Sort.text = LocalizationManager.Instance.GetTextValue((long)e_TEXT_ID.Sort_Cost);
-        m_Group_Sort.SetActive(false);
+        SelectSortMode(Sort.Type.Cost);
     }
 
     /// <summary>
@@ -766,25 +761,7 @@
     {
         SoundManager.Get().PlayEffect(SSGEffectType.UI_Touch);
 
-        for (int i = 0; i < m_Object_SortCheck.Length; i++)
-        {
-            if (i.Equals((int)Sort.Type.Level))
-            {
-                if (OptionManager.Sort_DeckMode_Unit.Equals((int)Sort.Type.Level) == false)
-                {
-                    OptionManager.Sort_DeckMode_Unit = (int)Sort.Type.Level;
-                    m_Object_SortCheck[i].SetActive(true);
-                    SetData_Unit();
-                }
-            }
-            else
-            {
-                m_Object_SortCheck[i].SetActive(false);
-            }
-        }
-
-        m_Label_Sort.text = LocalizationManager.Instance.GetTextValue((long)e_TEXT_ID.Sort_Level);
-        m_Group_Sort.SetActive(false);
+        SelectSortMode(Sort.Type.Level);
     }
 
     /// <summary>
@@ -794,25 +771,7 @@
     {
         SoundManager.Get().PlayEffect(SSGEffectType.UI_Touch);
 
-        for (int i = 0; i < m_Object_SortCheck.Length; i++)
-        {
-            if (i.Equals((int)Sort.Type.AttackType))
-            {
-                if (OptionManager.Sort_DeckMode_Unit.Equals((int)Sort.Type.AttackType) == false)
-                {
-                    OptionManager.Sort_DeckMode_Unit = (int)Sort.Type.AttackType;
-                    m_Object_SortCheck[i].SetActive(true);
-                    SetData_Unit();
-                }
-            }
-            else
-            {
-                m_Object_SortCheck[i].SetActive(false);
-            }
-        }
-
-        m_Label_Sort.text = LocalizationManager.Instance.GetTextValue((long)e_TEXT_ID.Sort_AtkType);
-        m_Group_Sort.SetActive(false);
+        SelectSortMode(Sort.Type.AttackType);
     }
 
     /// <summary>
@@ -822,25 +781,7 @@
     {
         SoundManager.Get().PlayEffect(SSGEffectType.UI_Touch);
 
-        for (int i = 0; i < m_Object_SortCheck.Length; i++)
-        {
-            if (i.Equals((int)Sort.Type.Race))
-            {
-                if (OptionManager.Sort_DeckMode_Unit.Equals((int)Sort.Type.Race) == false)
-                {
-                    OptionManager.Sort_DeckMode_Unit = (int)Sort.Type.Race;
-                    m_Object_SortCheck[i].SetActive(true);
-                    SetData_Unit();
-                }
-            }
-            else
-            {
-                m_Object_SortCheck[i].SetActive(false);
-            }
-        }
-
-        m_Label_Sort.text = LocalizationManager.Instance.GetTextValue((long)e_TEXT_ID.Sort_Racial);
-        m_Group_Sort.SetActive(false);
+        SelectSortMode(Sort.Type.Race);
     }
 
     /// <summary>
@@ -850,25 +791,7 @@
     {
         SoundManager.Get().PlayEffect(SSGEffectType.UI_Touch);
 
-        for (int i = 0; i < m_Object_SortCheck.Length; i++)
-        {
-            if (i.Equals((int)Sort.Type.Attack))
-            {
-                if (OptionManager.Sort_DeckMode_Unit.Equals((int)Sort.Type.Attack) == false)
-                {
-                    OptionManager.Sort_DeckMode_Unit = (int)Sort.Type.Attack;
-                    m_Object_SortCheck[i].SetActive(true);
-                    SetData_Unit();
-                }
-            }
-            else
-            {
-                m_Object_SortCheck[i].SetActive(false);
-            }
-        }
-
-        m_Label_Sort.text = LocalizationManager.Instance.GetTextValue((long)e_TEXT_ID.Sort_ATK);
-        m_Group_Sort.SetActive(false);
+        SelectSortMode(Sort.Type.Attack);
     }
 
     /// <summary>
@@ -878,25 +801,7 @@
     {
         SoundManager.Get().PlayEffect(SSGEffectType.UI_Touch);
 
-        for (int i = 0; i < m_Object_SortCheck.Length; i++)
-        {
-            if (i.Equals((int)Sort.Type.HP))
-            {
-                if (OptionManager.Sort_DeckMode_Unit.Equals((int)Sort.Type.HP) == false)
-                {
-                    OptionManager.Sort_DeckMode_Unit = (int)Sort.Type.HP;
-                    m_Object_SortCheck[i].SetActive(true);
-                    SetData_Unit();
-                }
-            }
-            else
-            {
-                m_Object_SortCheck[i].SetActive(false);
-            }
-        }
-
-        m_Label_Sort.text = LocalizationManager.Instance.GetTextValue((long)e_TEXT_ID.Sort_HP);
-        m_Group_Sort.SetActive(false);
+        SelectSortMode(Sort.Type.HP);
     }
 
     public void Onbutton_Sort_Close()
